The logic that settles a Blitz match at its deadline is hard to read and easy to break. The outcome is written out separately for a win, a draw and a failed read of the match. The rule for a match that ended before its deadline appears in two places with different wording, and simple team membership checks are spelled out as flag-and-loop scans. Simplify this so that each rule is stated once and can be changed safely. Winners, draws, reason texts, return values and the handling of failures must all stay exactly as they are today.

The part that matters most is how a timed result gets written down. Today one branch handles exactly one team holding a yard, an else branch handles every other count, and the catch block repeats the whole draw outcome, including hasResult and both out values. That is three places where winnerTeamResult, isDrawResult and resultReason have to agree, and two places that return true after copying the result out to the caller.

The cause is that the three facts are treated as independent when they are not. The constructor only collects teams with a number above zero, and the scan at the deadline only considers those started teams. So a winner is always positive, zero can only mean that nobody won, and both the draw flag and the reason follow from the winner alone. Once I use that, the only thing left to decide is the winner.

The shape I want is therefore small. The try block does the reading and, as its last act, sets winnerTeam if exactly one team still holds a yard. The recording happens once after the try and catch: hasResult becomes true, the winner is stored, the draw flag is whether the winner is zero, and the reason is "timeout" for a draw and "bases" otherwise. Every path then shares the same return.

The catch must keep swallowing failures, because the present code turns any exception while scanning into a recorded draw, not an error for the caller. With the new order the catch has nothing to assign. The winner is set by the final statement inside the try, so if something throws before that, winnerTeam still holds the zero that it must have for a draw. I want a comment there saying so, since an empty catch without an explanation looks like an oversight.

Take started teams 1 and 2 where only team 2 still has a yard. At present teamsWithCY holds just 2, the first branch stores winner 2, not a draw, reason "bases", and the call returns true. Afterwards winnerTeam becomes 2, the draw flag works out as false and the reason as "bases", with the same return. If both teams keep a yard, the count is 2, so the else branch gives winner 0, a draw and "timeout" today, and the derived values give precisely those three as well. A snapshot that throws also ends in 0, true and "timeout" both ways.

The second repeated rule concerns a match that has ended before its deadline. TryEvaluate copies the phase and the deadline into locals, sets endedEarly when the match is ended and the time is before the deadline, and then tests the same time comparison again to return false. Tick has its own version, with a nested condition that also requires that no result has been recorded. Both mean the same thing, but a reader has to compare them clause by clause to be sure of it.

I prefer one private method that takes the time and holds the whole condition: the phase is Ended, there is a deadline, the time is strictly below it, and hasResult is false. Tick just calls it. TryEvaluate calls it and then returns false for any time before the deadline, whether the match is ended or still running. With a deadline of 310 and an ended match seen at 200, both the old and new lines set endedEarly and return false. At exactly 310 neither marks anything, because the comparison is strict, and evaluation goes on.

The one clause that TryEvaluate does not spell out at that point is the hasResult test. The method probably leaves earlier once a result exists, which is worth confirming while I am in there, but the return value does not depend on it: a time below the deadline returns false either way. I considered having the shared method return a bool so that TryEvaluate could branch on it, but the running case needs the same false, so a plain time check after the call is simpler.

The remaining noise is the membership scans. The constructor loops over tl with a seen flag before adding a team, and the roster loop in TryEvaluate does the same twice, once with started over startedTeams and once with alreadyAdded over teamsWithCY. These are plain lookups of an int. List.Contains covers the two lists, and Array.IndexOf covers startedTeams, which can stay an array.

Order matters in the constructor, so I do not want to swap tl for a set. Checking Contains before Add keeps first-seen order: participating entries with teams 1, 2, 1 and 0 give 1 then 2 under the present loop, and the same under the shorter condition, with the zero still left out by the p.Team > 0 test. In the roster loop the skip for a team already added also has to stay ahead of the yard search, as it is now, so that a team is never counted twice.

I also think about pulling the whole yard scan into its own method, and decide against it. The scan has one caller, and moving it would shift a lot of lines without removing any repetition. Leaving the building search where it is keeps this change about rules that are stated more than once.

Callers should not notice anything. The session passes the winner and draw from TryEvaluate on together with ResultReason, so those three are what tests should pin: one surviving yard, both, neither, two members of the same team each with a yard, and a failing read. I would add a match ended before its deadline, seen first through Tick and separately through TryEvaluate, then evaluated again after the deadline, where no timed result may appear. A time equal to the deadline deserves its own case, since that is where the strict comparison matters.

@@ -54,12 +54,7 @@
                     if (p.Namespace == ActorNamespace.Ai) aiCount++;
                     // Team 0 and negative teams are left out of the started teams, so they can
                     // never take part in a timed win.
-                    if (p.Team > 0)
-                    {
-                        bool seen = false;
-                        for (int j = 0; j < tl.Count; j++) if (tl[j] == p.Team) { seen = true; break; }
-                        if (!seen) tl.Add(p.Team);
-                    }
+                    if (p.Team > 0 && !tl.Contains(p.Team)) tl.Add(p.Team);
                 }
                 // The checks run in this order, so a missing human entry is reported before an
                 // extra human or a missing AI.
@@ -185,6 +180,17 @@
             return authority.State.TryGetPlayer(owner, out p) && p.Participating && p.Namespace == ActorNamespace.Ai;
         }
 
+        /// <summary>
+        /// A match seen as ended before its deadline, with no result recorded, is marked as ended
+        /// early for good and gets no timed result.
+        /// </summary>
+        void MarkIfEndedEarly(double now)
+        {
+            if (hasResult || authority.State.Phase != MatchPhase.Ended) return;
+            var deadline = authority.State.Deadline;
+            if (deadline.HasValue && now < deadline.Value) endedEarly = true;
+        }
+
         public bool TryEvaluate(double now, out int winnerTeam, out bool draw)
         {
             winnerTeam = 0;
@@ -205,18 +211,8 @@
             if (!deadline.HasValue) return false;
             if (authority.State.Phase == MatchPhase.Lobby) return false;
 
-            bool phaseEnded = authority.State.Phase == MatchPhase.Ended;
-            double deadlineValue = deadline.Value;
-
-            // A match that is already ended before its deadline is marked as ended early for good
-            // and gets no timed result.
-            if (phaseEnded && now < deadlineValue)
-            {
-                this.endedEarly = true;
-                return false;
-            }
-
-            if (now < deadlineValue) return false;
+            MarkIfEndedEarly(now);
+            if (now < deadline.Value) return false;
 
             // Only a Running match is ended here, which covers the case where TryEvaluate sees the
             // deadline before Tick does.
@@ -235,16 +231,9 @@
                 {
                     var r = roster[i];
                     if (r == null || !r.Participating) continue;
-                    bool started = false;
-                    for (int s = 0; s < startedTeams.Length; s++)
-                        if (startedTeams[s] == r.Team) { started = true; break; }
-                    if (!started) continue;
-
-                    bool alreadyAdded = false;
+                    if (Array.IndexOf(startedTeams, r.Team) < 0) continue;
                     // Each team is added once, even if several members own yards.
-                    for (int a = 0; a < teamsWithCY.Count; a++)
-                        if (teamsWithCY[a] == r.Team) { alreadyAdded = true; break; }
-                    if (alreadyAdded) continue;
+                    if (teamsWithCY.Contains(r.Team)) continue;
 
                     bool cyAlive = false;
                     for (int e = 0; e < entities.Count; e++)
@@ -263,33 +252,20 @@
                 // For example, with started teams 1 and 2, if only team 2 keeps a yard, team 2
                 // wins with reason "bases"; if both or neither keep one, the result is a draw with
                 // reason "timeout".
-                hasResult = true;
-                if (teamsWithCY.Count == 1)
-                {
-                    winnerTeamResult = teamsWithCY[0];
-                    isDrawResult = false;
-                    resultReason = "bases";
-                }
-                else
-                {
-                    winnerTeamResult = 0;
-                    isDrawResult = true;
-                    resultReason = "timeout";
-                }
-                winnerTeam = winnerTeamResult;
-                draw = isDrawResult;
-                return true;
+                if (teamsWithCY.Count == 1) winnerTeam = teamsWithCY[0];
             }
             catch
             {
-                hasResult = true;
-                winnerTeamResult = 0;
-                isDrawResult = true;
-                resultReason = "timeout";
-                winnerTeam = 0;
-                draw = true;
-                return true;
-            }
+                // Reading the match failed, so winnerTeam is still 0 and the result is a draw.
+            }
+
+            // Started teams are always positive, so a winner of 0 can only mean a draw.
+            hasResult = true;
+            winnerTeamResult = winnerTeam;
+            isDrawResult = winnerTeam == 0;
+            resultReason = isDrawResult ? "timeout" : "bases";
+            draw = isDrawResult;
+            return true;
         }
 
         /// <summary>
@@ -352,13 +328,7 @@
                 }
             }
 
-            // A match seen as ended before its deadline, with no result recorded, is marked as
-            // ended early.
-            if (authority.State.Phase == MatchPhase.Ended && authority.State.Deadline.HasValue)
-            {
-                if (now < authority.State.Deadline.Value && !hasResult)
-                    endedEarly = true;
-            }
+            MarkIfEndedEarly(now);
         }
 
         /// <summary>
